The printer settings window spells out the same settings details in several places. The location of appsettings.json is built twice. The "Printer" section name appears in both the save path and every reader. The "Network" and "Windows" type values appear in the constructor, in Save and in the reader fallback. On top of that, each of the five read helpers repeats the same load-and-index chain. A future rename in one spot could silently stop the window from reading what it writes. Each of these should be defined once, and the window should behave exactly as it does today.

Today the window touches the config file through two separate paths. Save builds the path with Path.Combine(AppContext.BaseDirectory, "appsettings.json"). It then looks up json["Printer"], creates a new object there when needed, and writes Type as either "Network" or "Windows". LoadConfig builds the identical path a second time. ReadCurrentType, ReadCurrentPrinterName, ReadCurrentIp, ReadCurrentPort and ReadCurrentBool each call LoadConfig, then index ["Printer"] and their own key, then call ToString. The constructor compares the loaded type against the literal "Network", ignoring case. ReadCurrentType falls back to the literal "Windows".

The weakness is that the reading half and the writing half only agree because the same literals are typed in several places. If someone renames the section or a type value in Save but not in the readers, or the other way round, nothing fails to compile. The window would then open on the local panel after saving a network printer, or show empty fields. The five readers also differ only in the key and in what they do with the string. The null-propagating chain is written out five times, with the "reads the file every time" comment attached to just one of them.

My plan is to give the window three private constants: NetworkType, WindowsType and PrinterSection. I also add a static ConfigPath property, and both Save and LoadConfig take their local configPath from it. The constructor's comparison and Save's ternary and branch test use the type constants. Save's section lookup and creation use PrinterSection. The readers all go through a single ReadPrinterValue(key), which returns LoadConfig()?[PrinterSection]?[key]?.ToString(). The string readers then become one-line expressions that apply their existing fallbacks: WindowsType, "" and "". ReadCurrentPort and ReadCurrentBool keep their own parse rules and comments, and only take their raw text from the helper.

I considered loading the config once in the constructor and passing the section to each reader. That would change what the refresh button does, because it calls ReadCurrentPrinterName on demand and should keep seeing the file as it is at that moment. It would also turn a tidy-up into a change in when the file is read. The per-call read stays. The remark that every value re-reads and re-parses the file moves onto the helper, where it covers all readers instead of sitting on just one.

I also considered a generic typed reader that would parse ints and bools itself. The port and bool rules are not symmetrical. A non-integer port gives null, and the constructor turns that into "9100". A bool goes through bool.TryParse with a caller-supplied default. Folding both into one generic method would hide those differences. A string-returning helper removes the repeated chain and leaves each rule exactly where it is readable.

The constant values must stay "Network", "Windows" and "Printer" character for character. They are the stored format that the server side probably also reads, so this is purely a naming change. The same goes for the "Name", "Ip", "Port" and "Type" keys, which I keep as literals in Save and in their readers. Save's comment about the exact strings currently says ReadCurrentType compares against them. That is not accurate, because the constructor does the comparing. Since that comment sits right above the line I am changing, I reword it to point at the constructor's use of the same constants.

Here is a concrete case. Suppose the file holds a Printer section with Type "network" and Port "9101". Today ReadCurrentType returns "network". The constructor's OrdinalIgnoreCase comparison with "Network" succeeds, so SelectedIndex is 1. ReadCurrentPort parses 9101, and the port box shows "9101". With the new code, ReadPrinterValue("Type") returns "network", the comparison against NetworkType succeeds in the same way, and ReadPrinterValue("Port") yields "9101", which parses to 9101. The result is the same.

Here is a second case. With no appsettings.json at all, LoadConfig returns null, so every chain is null today. The type falls back to "Windows" and the index is 0. The name and IP are "". The port is null, shown as "9100". Both checkboxes get true. With the helper, ReadPrinterValue returns null for every key, and the same fallbacks apply: WindowsType, "", "", null and defaultVal. If Printer exists but is some non-object JSON value, the helper evaluates the very same indexing expression the readers use now, so whatever happens today happens the same way.

No caller-visible signature changes. The readers stay private static with the same return types. The constructor takes no arguments, so opening the window from the main window's settings button and constructing it in the printing tests both behave as before. I deliberately leave the port parsing duplicated across ScanLan, Save and TestPrint. Save caps the port at 65535 while the other two do not, so sharing one parser would change which ports a scan or test accepts. That is a behavior decision, not a tidy-up.

A test should pin down the round trip. It writes a file with a Printer section whose Type is "Network" in a different letter case, plus an Ip and a Port, constructs the window, and checks that the network panel is visible and the fields are filled. It then invokes save and asserts that the file still contains a "Printer" object with Type exactly "Network" and Encoding "GBK". A second test should delete the file and confirm that the window opens on the local panel with port "9100" and both checkboxes checked.

@@ -46,6 +46,16 @@
         /// </summary>
         private readonly TextBlock _statusText;
 
+        /// <summary>
+        /// The Type values written to the Printer section. The constructor compares the saved type
+        /// against NetworkType, and ReadCurrentType falls back to WindowsType.
+        /// </summary>
+        private const string NetworkType = "Network";
+        private const string WindowsType = "Windows";
+        private const string PrinterSection = "Printer";
+
+        private static string ConfigPath => Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+
         public SettingsWindow()
         {
             Title = "打印机设置";
@@ -140,7 +150,7 @@
             // Any saved type other than Network, in any letter case, selects the local panel. This
             // includes a missing or unreadable file. ApplyTypeVisibility also runs explicitly at
             // the end of the constructor, so panel visibility matches the loaded type.
-            _typeBox.SelectedIndex = ReadCurrentType().Equals("Network", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            _typeBox.SelectedIndex = ReadCurrentType().Equals(NetworkType, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
             _ipBox.Text = ReadCurrentIp();
             _portBox.Text = ReadCurrentPort()?.ToString() ?? "9100";
             _autoOrderBox.IsChecked = ReadCurrentBool("AutoPrintOnOrder", defaultVal: true);
@@ -233,7 +243,7 @@
 
         private void Save()
         {
-            var configPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            var configPath = ConfigPath;
             // Save never creates the file, so when it is missing nothing is written.
             if (!File.Exists(configPath))
             {
@@ -247,15 +257,15 @@
                 var json = JObject.Parse(File.ReadAllText(configPath));
                 // A missing Printer section, or one that is not an object, is replaced by a new
                 // empty object on the root. Other sections of the file stay untouched.
-                if (json["Printer"] is not JObject printer)
+                if (json[PrinterSection] is not JObject printer)
                 {
                     printer = new JObject();
-                    json["Printer"] = printer;
-                }
-
-                // These exact strings are what ReadCurrentType compares against when the window
-                // opens again.
-                var type = IsNetwork() ? "Network" : "Windows";
+                    json[PrinterSection] = printer;
+                }
+
+                // These are the same constants the constructor compares the saved type against
+                // when the window opens again.
+                var type = IsNetwork() ? NetworkType : WindowsType;
                 printer["Type"] = type;
                 // The encoding is always written as GBK, the same encoding BuildTestTicket uses
                 // for its text.
@@ -265,7 +275,7 @@
                 printer["AutoPrintOnOrder"] = _autoOrderBox.IsChecked ?? true;
                 printer["AutoPrintOnCheckout"] = _autoCheckoutBox.IsChecked ?? true;
 
-                if (type == "Network")
+                if (type == NetworkType)
                 {
                     var ip = _ipBox.Text?.Trim() ?? "";
                     // The port must be from 1 to 65535. Anything else, for example 70000 or
@@ -401,7 +411,7 @@
         // 读取当前配置（展示当前保存的类型、名称、IP、端口及开关）
         private static JObject? LoadConfig()
         {
-            var configPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            var configPath = ConfigPath;
             // A missing file and unparsable JSON both yield null, so every reader falls back to
             // its default instead of throwing.
             if (!File.Exists(configPath)) return null;
@@ -409,37 +419,28 @@
             catch { return null; }
         }
 
-        private static string ReadCurrentType()
-        {
-            var j = LoadConfig();
-            // Each reader calls LoadConfig itself, so the file is read and parsed again for every
-            // value.
-            return j?["Printer"]?["Type"]?.ToString() ?? "Windows";
-        }
-
-        private static string ReadCurrentPrinterName()
-        {
-            var j = LoadConfig();
-            return j?["Printer"]?["Name"]?.ToString() ?? "";
-        }
-
-        private static string ReadCurrentIp()
-        {
-            var j = LoadConfig();
-            return j?["Printer"]?["Ip"]?.ToString() ?? "";
-        }
+        /// <summary>
+        /// Returns one key of the Printer section as text, or null when the file, the section or
+        /// the key is missing. Each call loads the file itself, so the file is read and parsed
+        /// again for every value.
+        /// </summary>
+        private static string? ReadPrinterValue(string key) => LoadConfig()?[PrinterSection]?[key]?.ToString();
+
+        private static string ReadCurrentType() => ReadPrinterValue("Type") ?? WindowsType;
+
+        private static string ReadCurrentPrinterName() => ReadPrinterValue("Name") ?? "";
+
+        private static string ReadCurrentIp() => ReadPrinterValue("Ip") ?? "";
 
         private static int? ReadCurrentPort()
         {
-            var j = LoadConfig();
             // A missing or non-integer Port gives null, and the constructor then shows 9100.
-            return int.TryParse(j?["Printer"]?["Port"]?.ToString(), out var p) ? p : null;
+            return int.TryParse(ReadPrinterValue("Port"), out var p) ? p : null;
         }
 
         private static bool ReadCurrentBool(string key, bool defaultVal)
         {
-            var j = LoadConfig();
-            var val = j?["Printer"]?[key]?.ToString();
+            var val = ReadPrinterValue(key);
             // JSON booleans become True or False strings, which bool.TryParse reads regardless of
             // case. Anything else, for example "yes", gives the default.
             return val != null && bool.TryParse(val, out var b) ? b : defaultVal;
